The candidate list used while comparing projects can hide only one kind of node: those already in the shared set of used nodes. A caller that wants candidates meeting some further requirement has to filter the enumeration itself, and then loses lookup by GUID or index. Let a caller derive a narrower list from an existing one by supplying a condition. The narrower list must follow the same used set, keep any earlier condition, and leave the list it came from unchanged. A throwing lookup that fails only because of the condition should say so. Unrestricted lists must behave exactly as today.

The class presents the children of one LightSVNode and hides those in a set that the caller owns. The whole decision sits in NodeIsStillAvailable, which asks one question: does _usedDataNodes contain the node? If it does, the answer is false, otherwise true. There is no second criterion anywhere in that method, and the constructor takes only a parent and a set, so a caller has no way to state one.

That matters because of how the list travels. The view model for project differences builds one list from the right-hand node and its set of matches, and GetExternalMatch takes a left child together with an ObjectMatchCandidateList. What counts as a sensible candidate probably depends on the left child at hand, while the list itself is built without any knowledge of it. A requirement specific to one left child therefore has to be applied outside the list.

Applying it outside is awkward. The list is an IEnumerable of LightSVNode, so LINQ's Where works on it, but the result is a bare sequence. It has no indexer by Guid or int and no TryGetValue, and it cannot be handed to a parameter typed as ObjectMatchCandidateList. The caller would have to repeat its condition after each lookup, and forgetting it once would let an unwanted node become a match.

Putting rejected nodes into the used set is the other workaround the present code suggests, and it is worse. The constructor stores the reference it receives, so the set is shared with the caller and with any other list built on it. A node rejected for one left child would then look taken for all the others, and the caller's record of matches would contain nodes that were never matched.

So I want the list to produce a narrower version of itself. RestrictTo takes a condition and returns a new ObjectMatchCandidateList over the same parent and the same set. The result has the same type, so it fits wherever the original fits. The original object is not touched, because every field is readonly and only the new instance receives the condition. A settable property would be shorter, but it would change the view of everyone who holds the list.

The condition belongs in NodeIsStillAvailable, since the header comment states that each lookup and enumeration drops nodes through that method. Extending the one method covers them together and leaves no member with its own idea of what is hidden. The used set is still consulted first, and the condition runs only for a node that passes it. Conditions may be costlier than a hash lookup, and their authors need not think about nodes that are already taken.

Restricting a list that is already restricted has to narrow it further, not replace the first condition. When _condition is null the new list simply takes the given one; otherwise it gets a combination that asks the earlier condition first and the new one only if the earlier agrees. A later condition can therefore rely on what the earlier one has established, such as a property being present before its value is compared.

Take a parent with three children, A, B and C, and a used set holding A. With the present lines, NodeIsStillAvailable gives false for A and true for B and C, so an enumeration yields B and C and there is no means of asking for less. With a list restricted to a condition that accepts only C, A is dropped by the set, B by the condition, and the enumeration yields C alone. The list it was derived from still yields B and C.

The throwing indexers need some thought. Today they end in a KeyNotFoundException saying "Node is already taken!", for a used node and for a null one alike. For B in the example that text would be plainly false, and it would send someone to inspect the used set for a node that is not there. I keep the exception type, so existing handlers still catch it, and give this case the text "Node is excluded by the restriction of this list!".

Choosing between the texts does not require asking the condition again. By the time an indexer reaches its throw, the node is either null or was turned down. If it is non-null and absent from the set, only the condition can have turned it down. CreateLookupException checks exactly that, and both indexers call it so they cannot drift apart. On an unrestricted list a non-null unused node is always returned, so the new text cannot appear there, and looking up A still reports that it is taken.

Compatibility rests on the two-argument constructor. Its signature stays, and it passes null as the condition to a private constructor that fills the fields. With a null condition, NodeIsStillAvailable returns true for every node outside the set, which is today's answer. The three-argument constructor stays private because RestrictTo is enough and rejects a null condition with ArgumentNullException; a caller that wants no restriction already has the list it started from.

Several comments would become wrong or incomplete. The header speaks only of used nodes being dropped, so it has to mention the condition and that its answer is read afresh on each query. The comment in TryGetValue by GUID explains the clearing of the out parameter only for used children, and a rejected child now takes the same path. The comment in the GUID indexer suggests TryGetValue for telling used and missing nodes apart, although that method gives false and null for a used child with no reason attached; I reword it to recommend TryGetValue only for avoiding exceptions.

Tests should pin the example above: C is the only result, TryGetValue for B returns false with a null candidate, the indexer for B throws with the new text and the one for A with the old. Adding C to the shared set after the restricted list exists must empty it, which proves the set is shared and not copied. Two chained conditions should admit only nodes that pass both, and a counting condition should show that it never runs for a used node. A list from the two-argument constructor should go on returning B and C.

@@ -1,8 +1,12 @@
 /*
  * Presents the children of one LightSVNode as match candidates, hiding every child already in a
- * shared set of used nodes. Each lookup and enumeration goes to the parent first, then drops used
- * nodes through NodeIsStillAvailable. Nothing is cached, so each query reflects the set's contents
- * at that moment.
+ * shared set of used nodes and, in a restricted list, every child that fails a condition given by
+ * the caller. Each lookup and enumeration goes to the parent first, then drops the hidden nodes
+ * through NodeIsStillAvailable. Nothing is cached, so each query reflects the set's contents and
+ * the condition's answer at that moment.
+ *
+ * RestrictTo derives such a restricted list from an existing one. Both share the parent and the
+ * set of used nodes, so a node that gets used disappears from both.
  */
 using System;
 using System.Collections;
@@ -22,10 +26,52 @@
         /// construction vanish from later queries.
         /// </summary>
         readonly HashSet<LightSVNode>         _usedDataNodes;
+        /// <summary>
+        /// Hides further nodes on top of the used ones; null when the list is not restricted.
+        /// </summary>
+        readonly Func<LightSVNode, bool>      _condition;
+
         public ObjectMatchCandidateList(LightSVNode parent, HashSet<LightSVNode> usedDataNodes)
-        {
-            _parent         = parent;
+            : this(parent, usedDataNodes, null)
+        {
+        }
+
+        ObjectMatchCandidateList(
+            LightSVNode             parent,
+            HashSet<LightSVNode>    usedDataNodes,
+            Func<LightSVNode, bool> condition)
+        {
+            _parent        = parent;
             _usedDataNodes = usedDataNodes;
+            _condition     = condition;
+        }
+
+        /// <summary>
+        /// Derives a list over the same parent and the same set of used nodes that also hides every
+        /// node for which the condition returns false. This list stays as it is. Restricting a
+        /// restricted list keeps the earlier condition in force.
+        /// </summary>
+        /// <param name="condition">
+        /// Runs again on every query, and only for nodes that are not used yet.
+        /// </param>
+        public ObjectMatchCandidateList RestrictTo(Func<LightSVNode, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            Func<LightSVNode, bool> earlier = _condition;
+
+            if (earlier == null)
+            {
+                return new ObjectMatchCandidateList(_parent, _usedDataNodes, condition);
+            }
+            // The earlier condition is asked first, so the new one may rely on what it ensures.
+            return new ObjectMatchCandidateList(
+                _parent,
+                _usedDataNodes,
+                node => earlier(node) && condition(node));
         }
 
         #region IEnumerable Members
@@ -43,7 +89,21 @@
             {
                 return false;
             }
-            return true;
+            // Asked last, so the condition never sees a node that is already used.
+            return _condition == null || _condition(node);
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that found no available node. A node that exists and is
+        /// not used can only have been turned down by the condition, so it gets its own message.
+        /// </summary>
+        KeyNotFoundException CreateLookupException(LightSVNode node)
+        {
+            if (node != null && !_usedDataNodes.Contains(node))
+            {
+                return new KeyNotFoundException("Node is excluded by the restriction of this list!");
+            }
+            return new KeyNotFoundException("Node is already taken!");
         }
 
         #region IEnumerable<LightSVNode> Members
@@ -70,9 +130,10 @@
                 {
                     return node;
                 }
-                // A used node raises the same exception as a missing one; callers that need to
-                // tell them apart or avoid exceptions use TryGetValue.
-                throw new KeyNotFoundException("Node is already taken!");
+                // A used node raises the same exception as a missing one; only a node that the
+                // condition rejects gets a different message. Callers that need to avoid
+                // exceptions use TryGetValue.
+                throw CreateLookupException(node);
             }
         }
 
@@ -85,8 +146,8 @@
                     return true;
                 }
             }
-            // Cleared so a child that exists but is already used is not passed back through the
-            // out parameter.
+            // Cleared so a child that exists but is already used or rejected by the condition is
+            // not passed back through the out parameter.
             candidate = null;
             return false;
         }
@@ -101,7 +162,7 @@
                 {
                     return node;
                 }
-                throw new KeyNotFoundException("Node is already taken!");
+                throw CreateLookupException(node);
             }
         }
 
